When a library representation is dropped to create a multi-state lamp, only state 1 receives the dragged image and its name. States 2 and above keep whatever they had, so a lamp with several states looks half configured and each remaining state has to be set by hand. A dragged picture, by contrast, already reaches every state after state 0. Code that creates a part from a drop should be able to ask for the dragged representation to go to all states from 1 upwards. Existing callers must keep today's result unless they ask for this.

The need comes from SetMultiStateLampStateDataArray, which the representation branch calls for entity type 534. It casts the part data to MultiStateLampCDC, checks that StateDataArray.Count is greater than 1, and writes ImageID and ImageName into index 1 only. No loop and no parameter let a caller reach index 2 or beyond. A lamp with more than two states therefore leaves the drop with one state showing the dragged representation and the others untouched.

The picture path behaves differently. ImportPicturesForDragDrop loops from index 1 up to StateDataArray.Count and gives every one of those states an imported picture. So the same gesture on the same kind of part covers all later states for a picture, but a single state for a representation. That contrast is the best argument for the feature, and it also tells me which range to use: start at 1, leave state 0 alone, and stop at Count.

I do not want to simply make the representation path loop over everything. The drag-drop constructor is already in use, for example by ScreenPropertyComponent, which passes an ID, a type string and a DragDropCDC. If the default changed, dropped lamps would get different state images without any caller having asked for it. An opt-in keeps current results and still makes the wider fill available.

The choice has to come in where the part is built, because the constructor sets IsInitialized once the attributes are in place, and the caller gets the object only after that. I add a constructor with a fourth argument, applyToAllLampStates, and let the three-argument constructor delegate to it with false. The body then exists once, so the two forms cannot drift apart. A call with three arguments still binds to the same signature and gets the same object.

A default value on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. The same reasoning applies to the protected SetCommonProperties overload that takes a DragDropCDC, since derived classes may call it. I keep its two-argument form as a thin forwarder that passes false, and I move the work into a three-argument form. The constructor calls the three-argument form directly with the value it received.

Another possible home for the flag is DragDropCDC itself, as a property next to the image data. I decide against it. That type is defined elsewhere, and it appears here as a description of what is being dragged, whereas how far the image spreads over a lamp is a decision about the part being created. An explicit argument also makes the choice readable at the call site.

Inside SetMultiStateLampStateDataArray I replace the Count check and the fixed index with a loop. The end index is StateDataArray.Count when applyToAllLampStates is true, and Math.Min(Count, 2) otherwise. The loop starts at index 1 and runs while the index is below that end. Each pass reads the STATEDATA_STRUCT, sets ImageID from OFFImageID and ImageName from dragDropCDC.ImageName, and stores the element back by index. Storing it back is what the present code does for index 1 and what the picture loop relies on too, so I keep that step for every state.

Take a lamp with a Count of 4, an OFFImageID of 25 and an ImageName of "LampA". Today state 1 ends with ImageID 25 and ImageName "LampA", while states 0, 2 and 3 are not written by this method. With applyToAllLampStates false, the end index is Math.Min(4, 2), which is 2, so only index 1 is visited and the result is identical. With true, the end index is 4, so states 1, 2 and 3 all receive 25 and "LampA", and state 0 is still not written.

The small counts need care because the old guard disappears. With a Count of 1, the end index is 1 in both modes, so the loop body never runs, just as the check for more than one state skips the work today. With a Count of 0, the end index is 0 and again nothing happens. With a Count of 2, both modes visit index 1 only and therefore agree. No separate guard is needed, and no index outside the array can be read.

The flag has no meaning for other parts. The call to SetMultiStateLampStateDataArray stays under the check for entity type 534, so a bar chart created with true is treated like one created with false. Pictures are not affected either, because their loop already covers every state from 1 upwards and does not consult the flag. I state that in the comment above that loop and in the constructor's documentation, since a reader could otherwise expect false to limit pictures to state 1. The comment that says the ID is copied into state 1 also has to change, because that becomes only the default.

One thing still has to be checked outside this class: how many entries StateDataArray holds at the moment of the drop. The method only fills states that exist then, so states that a user adds later are probably initialised by other code and will not pick up the dragged representation. That is the same limit the picture loop has, and I do not try to create states here, because the number of states is not a drag-drop concern.

A test should build a lamp from a representation drop and compare the two modes. With more than two states, the three-argument constructor and the four-argument one with false must both change state 1 only, and true must give every state from 1 to the last the same ImageID and ImageName while leaving state 0 as it was. Counts of 1 and 2 deserve their own cases, because they sit on either side of the limit. One more case should drop a picture with false and confirm that all later states still receive one.

@@ -5,7 +5,9 @@
  * a default representation, records ComponentType, and finally calls a SetCommonProperties
  * overload to set the entity ID, name, image state and fonts. The drag-drop path also copies
  * picture or representation settings from a DragDropCDC and may import picture files through
- * PictureManager. The copy constructor and Clone rebuild the CDC through each class's own copy
+ * PictureManager. For a multi-state lamp the caller can choose whether a dragged representation
+ * goes to state 1 only, which is the default, or to every state from 1 upwards.
+ * The copy constructor and Clone rebuild the CDC through each class's own copy
  * constructor, chosen by the source's ComponentType.
  */
 using System;
@@ -216,6 +218,22 @@
       /// filled with the attributes of the given drag drop CDC.
       ///
       public PartObjectComponent(int entityID, string componentTypeParam, DragDropCDC dragDropCDC)
+         : this(entityID, componentTypeParam, dragDropCDC, false)
+      {
+      }
+
+      /// <summary>
+      /// Drag-drop constructor that also chooses how far a dragged representation spreads over the
+      /// states of a multi-state lamp. Other part types ignore the choice.
+      /// </summary>
+      /// <param name="entityID">ID of the new part</param>
+      /// <param name="componentTypeParam">Upper-case type string of the part</param>
+      /// <param name="dragDropCDC">Attributes of the dragged item</param>
+      /// <param name="applyToAllLampStates">
+      /// True gives the representation to every lamp state from 1 upwards, false to state 1 only.
+      /// A dragged picture always goes to every state from 1 upwards.
+      /// </param>
+      public PartObjectComponent(int entityID, string componentTypeParam, DragDropCDC dragDropCDC, bool applyToAllLampStates)
       {
          // Only when this check passes are the type string, the name and the drag-drop attributes
          // applied, and only then is IsInitialized set.
@@ -229,7 +247,7 @@
             // SetCommonProperties runs, and that overload builds the same value again.
             Name = partDataCDC.PartName + entityID.ToString();
 
-            SetCommonProperties(entityID, dragDropCDC);
+            SetCommonProperties(entityID, dragDropCDC, applyToAllLampStates);
 
             // IsInitialized is set last, after every drag-drop attribute has been copied, so it
             // marks a fully filled CDC.
@@ -430,6 +448,16 @@
       /// then either imports pictures or applies a representation, depending on ImageType.
       /// </summary>
       protected void SetCommonProperties(int entityID, DragDropCDC dragDropCDC)
+      {
+         // By default a dragged representation reaches only state 1 of a multi-state lamp.
+         SetCommonProperties(entityID, dragDropCDC, false);
+      }
+
+      /// <summary>
+      /// Does the work of the drag-drop variant. applyToAllLampStates is used only when a
+      /// representation is applied to a multi-state lamp.
+      /// </summary>
+      protected void SetCommonProperties(int entityID, DragDropCDC dragDropCDC, bool applyToAllLampStates)
       {
          EntityID = entityID;
          Name = partDataCDC.PartName + entityID.ToString();
@@ -479,9 +507,10 @@
             if ((int)partDataCDC.EntityType == 534)
             {
                // Runs after OFFImageID is assigned because SetMultiStateLampStateDataArray copies
-               // that ID into state 1. The callee casts to MultiStateLampCDC, so entity type 534
-               // must be that class.
-               SetMultiStateLampStateDataArray(partDataCDC, dragDropCDC);
+               // that ID into state 1, or into every state from 1 upwards when
+               // applyToAllLampStates is true. The callee casts to MultiStateLampCDC, so entity
+               // type 534 must be that class.
+               SetMultiStateLampStateDataArray(partDataCDC, dragDropCDC, applyToAllLampStates);
             }
          }
       }
@@ -502,7 +531,8 @@
 
             // The loop starts at 1, so state 0 is left unchanged; with a Count of 4, states 1, 2
             // and 3 each get the result of a separate import call. A Count of 0 or 1 imports
-            // nothing here.
+            // nothing here. Pictures always go to all of these states; the applyToAllLampStates
+            // choice concerns representations only.
             for (int index = 1; index < multiStateLampCDC.StateDataArray.Count; index++)
             {
                MultiStateLampCDC.STATEDATA_STRUCT stateDataStruct = multiStateLampCDC.StateDataArray[index];
@@ -522,19 +552,26 @@
       }
 
       /// <summary>
-      /// Gives state 1 of a multi-state lamp the OFF representation ID and the dragged image name.
+      /// Gives state 1 of a multi-state lamp, or every state from 1 upwards when
+      /// applyToAllLampStates is true, the OFF representation ID and the dragged image name.
       /// It requires partObjectCDC to be a MultiStateLampCDC and OFFImageID to be set already.
       /// </summary>
-      void SetMultiStateLampStateDataArray(PartDataCDC partObjectCDC, DragDropCDC dragDropCDC)
+      void SetMultiStateLampStateDataArray(PartDataCDC partObjectCDC, DragDropCDC dragDropCDC, bool applyToAllLampStates)
       {
          MultiStateLampCDC multiStateLampCDC = (MultiStateLampCDC)partObjectCDC;
-         // With fewer than two states there is no index 1, so the array is left untouched.
-         if (multiStateLampCDC.StateDataArray.Count > 1)
-         {
-            MultiStateLampCDC.STATEDATA_STRUCT stateDataStruct = multiStateLampCDC.StateDataArray[1];
+
+         // endIndex is exclusive: 2 limits the loop to state 1, and Count covers all states.
+         int stateCount = multiStateLampCDC.StateDataArray.Count;
+         int endIndex = applyToAllLampStates ? stateCount : Math.Min(stateCount, 2);
+
+         // State 0 is never changed. With fewer than two states there is no index 1, so the loop
+         // does not run and the array is left untouched.
+         for (int index = 1; index < endIndex; index++)
+         {
+            MultiStateLampCDC.STATEDATA_STRUCT stateDataStruct = multiStateLampCDC.StateDataArray[index];
             stateDataStruct.ImageID = partObjectCDC.OFFImageID;
             stateDataStruct.ImageName = dragDropCDC.ImageName;
-            multiStateLampCDC.StateDataArray[1] = stateDataStruct;
+            multiStateLampCDC.StateDataArray[index] = stateDataStruct;
          }
       }
 
